Parts of the game that react to a Facebook login are told only that the login happened. The user and friend data it requests arrive later, and their outcome goes no further than the log, so a screen that needs friends must guess when to look, and cannot tell data still on its way from a request that failed.

Other code should be notified once both requests have been answered, and be able to ask at any time whether they are still open and which succeeded for the current user. The existing login notification must behave as it does now.

The header comment describes the flow well enough to show the gap. Once the device is online, the manager loads permissions, fires OnLogin and starts a coroutine that requests user and friend data. So OnLogin means that a session is ready, and it says nothing about the data asked for on the back of that session. Nothing public in the manager speaks for the later moment when the data has come in.

The two handlers confirm this. OnUserDataLoaded unsubscribes itself, then writes either "Facebook User Data loaded successfully" or an error, and its own comment admits that it only logs the outcome. OnFriendsDataLoaded ends the same way, with an error line for the failed case. The manager knows exactly when each answer arrives and whether it is good, and then throws that knowledge away.

That matters because OnLogin has plenty of listeners: HomeCanvas, FBConnectUI and several others hook a parameterless Check to it, removing it before adding it. Any of them that wants friend data probably has to poll or wait a guessed time. A failed request looks to them exactly like a slow one.

Moving OnLogin so that it fires after the data is the tempting shortcut, and I reject it. Listeners that care only about the session would be held back by two network requests, and a failed or unanswered request could keep them from ever hearing about a valid login. OnLogin therefore keeps its meaning and its timing, and the data gets a signal of its own, OnDataLoaded.

I make that signal a plain System.Action starting as an empty lambda, just like OnLogin. It can then be invoked without a null check, and a method such as Check can be hooked to it unchanged. Passing a success flag would be the alternative, but there are two outcomes rather than one, and a screen that opens after the event would have missed the argument anyway. Properties serve both the listener and the latecomer.

So the outcome lives in three properties. IsDataPending is true while at least one request is open, HasUserData says that the user data request succeeded, and HasFriendsData says the same for friends. With pending separate from success, a screen can show a waiting state, a list or a failure message without guessing. Before any login all three are false, which is the honest answer.

One signal for the pair, rather than one per request, is deliberate. A screen usually wants to redraw once, and two events would leave each listener to do the same bookkeeping about which came first. The price is that fast user data waits for slow friend data before the event fires. A caller who cannot wait can still read HasUserData early, because it turns true as soon as its own answer is handled.

The order of the reset is the subtle part. A Unity coroutine runs straight through to its first yield when it is started, and I cannot rule out that the plugin answers a request synchronously, for instance from a cache. If each request were marked open only just before it is sent, an immediate user answer would find nothing else pending and fire the event too soon. Marking both open at the very top of the coroutine removes that risk.

Repeated logins need thought too. The comment in the coroutine says each data handler unsubscribes itself on its first result and that the pairs keep exactly one handler per request. If a second login starts while the first still waits, both flags are simply set again and one answer of each kind closes them, so overlapping logins share a single notification. A later, separate login resets the state and fires again when its own answers are in.

Account changes are the reason for remembering the user id. Suppose data arrives for user "1001", and the session then switches to "1002" before new requests go out. A bare success flag would still claim that friends are loaded. Because the properties also compare the remembered id with UserId and require IsValidLogin, they turn false at once, and they do the same when the session ends. One limit remains: an answer for the old account that arrives after the new login has begun is counted for the new one, since the handlers look only at success and error on the result.

A concrete case shows the difference. User "1001" logs in, the user data succeeds and the friends request fails. Under the present lines the log gets one success message and one "Failed to load Facebook user friends data: " line, and no other code learns anything. Under the new lines, after the first answer IsDataPending is still true, HasUserData is true and nothing fires. After the second answer IsDataPending is false, HasFriendsData is false and OnDataLoaded fires once.

If the friends answer arrives first instead, the result is the same, because each handler closes its own flag and then asks the same question. In both handlers the state is stored after the log messages and before the notification, so a listener reading the properties inside the event sees the finished picture. The messages themselves keep their text and their order.

I leave out a timeout. If an answer never comes, IsDataPending stays true and the event does not fire, which is accurate but may leave a waiting indicator up. Picking a time limit would be a policy decision about slow connections, and the next login clears the state anyway. Retrying failed requests is likewise a separate matter, though a listener now has what it needs to offer a retry.

Tests should pin down that a single answer does not fire the event, that the second does in either order, and that mixed outcomes show up in the right property. They should also cover an answer delivered synchronously during the first request, a second login that resets earlier success, and a changed user id that turns both success properties false. The last thing worth holding fixed is that OnLogin still does not wait for any of this. Two comments need to follow as well: the file header should mention the new signal, and the remark that the user data handler only logs would no longer be true.

@@ -4,8 +4,9 @@
  * LoginWithFriendsPermission either open the plugin's login and wait for OnAuth, or go straight to
  * LoggedIn when the current state already qualifies. LoggedIn waits until the device is online,
  * then loads permissions, fires OnLogin and starts a coroutine that requests user and friend data,
- * unlocks an achievement and initializes FbAppRequestManager. Every event handler is removed
- * before it is added, so repeated calls don't stack subscriptions.
+ * unlocks an achievement and initializes FbAppRequestManager. When both data requests have been
+ * answered, OnDataLoaded fires, and HasUserData and HasFriendsData tell which of them succeeded.
+ * Every event handler is removed before it is added, so repeated calls don't stack subscriptions.
  */
 #region Using Statements
 
@@ -34,6 +35,20 @@
     public static System.Action OnLogin = () => { };
 
     /// <summary>
+    /// Fires after a login when the user data and friends data requests have both been answered,
+    /// whether they succeeded or not; HasUserData and HasFriendsData tell the outcome. Starts as
+    /// an empty lambda for the same reason as OnLogin.
+    /// </summary>
+    public static System.Action OnDataLoaded = () => { };
+
+    // State of the two requests made by the latest login, and the user id they were made for.
+    string dataUserId;
+    bool userDataPending;
+    bool userDataSucceeded;
+    bool friendsDataPending;
+    bool friendsDataSucceeded;
+
+    /// <summary>
     /// UserId and TokenString fall back to "" without a session or token, so this is false for a
     /// session that has no usable token.
     /// </summary>
@@ -81,6 +96,49 @@
                 return AccessToken.CurrentAccessToken.TokenString;
 
             return "";
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the data requests until both have been answered. While it is true,
+    /// a false HasUserData or HasFriendsData may only mean that the answer is still on its way.
+    /// </summary>
+    public bool IsDataPending
+    {
+        get
+        {
+            return userDataPending || friendsDataPending;
+        }
+    }
+
+    /// <summary>
+    /// True when the user data request of the latest login succeeded for the current user.
+    /// </summary>
+    public bool HasUserData
+    {
+        get
+        {
+            return userDataSucceeded && IsDataOfCurrentUser;
+        }
+    }
+
+    /// <summary>
+    /// True when the friends data request of the latest login succeeded for the current user.
+    /// </summary>
+    public bool HasFriendsData
+    {
+        get
+        {
+            return friendsDataSucceeded && IsDataOfCurrentUser;
+        }
+    }
+
+    bool IsDataOfCurrentUser
+    {
+        get
+        {
+            // Data requested for one account says nothing about another one, or about no session.
+            return IsValidLogin && dataUserId == UserId;
         }
     }
 
@@ -170,6 +228,14 @@
 
     IEnumerator LoggedInCoroutine()
     {
+        // Both requests are marked open before either is sent, so an answer that comes back
+        // immediately cannot complete the pair too early.
+        dataUserId = UserId;
+        userDataPending = true;
+        userDataSucceeded = false;
+        friendsDataPending = true;
+        friendsDataSucceeded = false;
+
         //Load User Data
         SPFacebook.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
         // Each data handler unsubscribes itself on its first result, so these pairs keep exactly
@@ -201,7 +267,7 @@
 
     void OnUserDataLoaded(FB_Result result)
     {
-        // Only logs the outcome; nothing else reads the loaded data here.
+        // Logs and records the outcome; the loaded data itself is not read here.
         SPFacebook.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
         if (result.IsSucceeded)
         {
@@ -211,6 +277,9 @@
         {
             WelrinorLog.Error("Failed to load Facebook user data: " + result.Error);
         }
+        userDataPending = false;
+        userDataSucceeded = result.IsSucceeded;
+        NotifyWhenDataAnswered();
     }
 
     void OnFriendsDataLoaded(FB_Result result)
@@ -224,6 +293,19 @@
         {
             WelrinorLog.Error("Failed to load Facebook user friends data: " + result.Error);
         }
+        friendsDataPending = false;
+        friendsDataSucceeded = result.IsSucceeded;
+        NotifyWhenDataAnswered();
+    }
+
+    void NotifyWhenDataAnswered()
+    {
+        // Both data handlers end here, in either order; only the later answer fires the event.
+        if (IsDataPending)
+        {
+            return;
+        }
+        OnDataLoaded();
     }
     #endregion
 }
